The big-blind squeeze stat against a button opener gives a frequency with nothing to judge it by. Hands where another position raised first are dropped, so a player cannot tell whether they squeeze the button more than they squeeze other openers. The stat's tooltip should also report how often the big blind squeezes when the first raiser was not on the button, and how far the button figure is from that. The stat's value and opportunity count must stay button-only, and the tooltip must stay as it is when there are no such hands. Plain English wording is acceptable for now.

The stat counts big-blind hands in which a 3-bet is not ruled out by stack sizes, the first raiser is on the button and CouldSqueeze is set. It increments nominator1 for each such hand and nominator when DidSqueeze is also true. The tooltip prints those two numbers with resource text around them. Everything a user learns from it concerns the button alone.

The gap sits in the condition that pairs the button check with CouldSqueeze. A hand where someone else opens and the big blind can squeeze gets past the outer check, fails the inner one and leaves no trace. The comment above the condition says as much. The information is already in hand at that moment, since the position of the first raiser and both squeeze flags are on the same playerhand object, and it is simply discarded.

That matters because the stat exists to look at one particular opener. Players usually defend more aggressively against a button open, as that range tends to be wide, so a squeeze frequency is most useful next to the same player's frequency against everyone else. A bare percentage does not show whether the player adjusts to the button at all or squeezes at one flat rate.

I want the second sample kept apart from the first. Widening the existing condition would be shorter, but it would mix other openers into nominator1 and nominator, and the header comment says Value and Denominator are built on those. So I add otherOpportunities and otherSqueezes and leave the button pair with exactly the meaning it has today. Saved reports or filters that probably rest on the stat's value then see no difference.

For the counting, an else-if on CouldSqueeze after the button branch is enough. It is reached when the first raiser is not the button, or when the button opens but no squeeze is possible; in the second case CouldSqueeze is false and nothing is counted. A button hand with a squeeze chance always takes the first branch, so no hand can land in both samples. The branch stays inside the big-blind and stack-size check, which means both samples are filtered alike and the comparison is fair.

The new counters go up through Interlocked.Increment, as the present ones do, because the existing code clearly expects hands to arrive from more than one thread. I also keep the nesting: the opportunity is counted first and the squeeze only inside it. A finished run can therefore never show more squeezes than chances, which keeps the percentage at or below one hundred.

Take a player with 40 button chances and 4 squeezes, plus 120 chances against other openers and 6 squeezes. Under the present lines the tooltip carries 40 and 4, and the other 120 hands vanish. Under the new lines the same opening text is followed by "Vs other raisers: 6 of 120 (5.0%)" and then "Button difference: +5.0 points", since 10 percent minus 5 percent is 5. The two button counters still hold 40 and 4.

Now take a small sample with no button chances, but 10 against other openers and 1 squeeze. Today the tooltip shows 0 and 0. Afterwards it adds "Vs other raisers: 1 of 10 (10.0%)" and stops there. A difference needs a button rate, and with nominator1 at zero there is none, so that line appears only when both samples have hands. In the reverse case, with no chances against other openers, the added text is empty and the tooltip reads exactly as it does now.

I express the gap in percentage points and not as a ratio. A ratio breaks down when the other rate is zero, which is common in short samples, while a subtraction always works. The sign is written out, so a player sees at once in which direction they deviate, and a gap that rounds to nothing prints as a plain 0.0 without a sign. Counts stand beside the percentage, so a thin sample is easy to recognise.

The wording is the one compromise. The existing tooltip text comes from Resources.StringTable, and new entries there would have to be added outside this class, for each language. I use short English literals for the two new lines, so a translated tooltip will end in English until string table entries exist. I find that acceptable for an extra detail, and moving the literals later touches only one method. I also start each line with Environment.NewLine; whether the tooltip control sizes itself well for three lines still has to be checked.

A few things follow from the change. The header comment speaks of two counters and the method summary of neither counter, and both become wrong with four, so I correct them along with the remark that other positions are ignored. Clone already returns a newly constructed instance, and the new fields start at zero, so a fresh run begins with an empty comparison as well and needs no extra work there.

A test should feed big-blind hands for a button opener and for another opener, each with and without a squeeze, and check that the button counts in the tooltip are unaffected by the others. It should pin the two example texts above, under a culture with a decimal point, because the numbers are formatted with the current culture. It should also cover the tooltip with no other openers, a negative difference, and a hand excluded by stack sizes, which must appear in neither sample.

@@ -1,9 +1,11 @@
 /*
  * Measures how often a big-blind player squeezes when the first raiser was on the button and a
  * squeeze was possible. ProcessPlayerHand filters each hand through nested checks and updates two
- * counters. Value reports their ratio, Denominator the opportunity count, and Clone returns an
- * instance with empty counters.
+ * counters for button raisers and two for all other first raisers. Value reports the ratio of the
+ * button counters, Denominator the button opportunity count, and Clone returns an instance with
+ * empty counters. The counters for other raisers only feed the comparison in MouseOverText.
  */
+using System;
 using System.Threading;
 
 namespace SelvoLio.HM3
@@ -21,12 +23,22 @@
         /// so it never exceeds nominator1.
         /// </summary>
         int nominator = 0;
+        /// <summary>
+        /// Squeeze opportunities in the big blind where the first raiser was not on the button.
+        /// Used for the comparison in the tooltip only.
+        /// </summary>
+        int otherOpportunities = 0;
+        /// <summary>
+        /// Hands from otherOpportunities where DidSqueeze was also true.
+        /// </summary>
+        int otherSqueezes = 0;
         #endregion
 
         #region overrides
         /// <summary>
         /// The outer check drops hands where stack sizes made a 3-bet impossible. Such hands add to
-        /// neither counter.
+        /// none of the counters, so the button sample and the sample for other raisers are filtered
+        /// alike.
         /// </summary>
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -34,8 +46,8 @@
             if (playerhand.Position == PositionType.BigBlind
                 && !playerhand.No3BetPossibleDueToStackSizes)
             {
-                // Only a button open followed by a squeeze chance counts. Other first-raiser
-                // positions are ignored even when the big blind could squeeze.
+                // Only a button open followed by a squeeze chance counts for the stat itself. Other
+                // first-raiser positions go to their own counters below.
                 if (playerhand.FirstRaiserPositionType == PositionType.Button
                 && playerhand.CouldSqueeze)
                 {
@@ -45,6 +57,15 @@
                     if (playerhand.DidSqueeze)
                     {
                         Interlocked.Increment(ref nominator);
+                    }
+                }
+                else if (playerhand.CouldSqueeze)
+                {
+                    // same nesting as above: a squeeze is always a counted opportunity too
+                    Interlocked.Increment(ref otherOpportunities);
+                    if (playerhand.DidSqueeze)
+                    {
+                        Interlocked.Increment(ref otherSqueezes);
                     }
                 }
             }
@@ -82,7 +103,12 @@
 
         public override string MouseOverText
         {
-            get { return Resources.StringTable.StatsPage_BBSqzVsBTNRaiser_MouseOverText + nominator1.ToString() + Resources.StringTable.StatsPage_BBSqzVsBTNRaiser_MouseOverText_denominator + nominator.ToString(); }
+            get
+            {
+                return Resources.StringTable.StatsPage_BBSqzVsBTNRaiser_MouseOverText + nominator1.ToString()
+                    + Resources.StringTable.StatsPage_BBSqzVsBTNRaiser_MouseOverText_denominator + nominator.ToString()
+                    + OtherRaisersText();
+            }
         }
 
         /// <summary>
@@ -121,5 +147,41 @@
             return new StatBBSqzVsBTNRaiser();
         }
         #endregion
+
+        #region comparison with other raisers
+        /// <summary>
+        /// Tooltip lines that compare the button figure with the squeeze frequency against all other
+        /// first raisers. Empty when there was no squeeze opportunity against another raiser.
+        /// </summary>
+        string OtherRaisersText()
+        {
+            if (otherOpportunities == 0)
+            {
+                return string.Empty;
+            }
+
+            decimal otherPercent = SqueezePercent(otherSqueezes, otherOpportunities);
+            string text = Environment.NewLine + "Vs other raisers: " + otherSqueezes.ToString()
+                + " of " + otherOpportunities.ToString() + " (" + otherPercent.ToString("0.0") + "%)";
+
+            // without a button opportunity there is no button figure to compare with
+            if (nominator1 > 0)
+            {
+                decimal difference = SqueezePercent(nominator, nominator1) - otherPercent;
+                text += Environment.NewLine + "Button difference: "
+                    + difference.ToString("+0.0;-0.0;0.0") + " points";
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Squeeze frequency in percent. The opportunity count must be above zero.
+        /// </summary>
+        static decimal SqueezePercent(int squeezes, int opportunities)
+        {
+            return (decimal)squeezes * 100M / (decimal)opportunities;
+        }
+        #endregion
     }
 }
